The level timer is awkward to maintain and shows odd times. Each level's limit is set by its own copy-pasted block in Start, one per level. The time is also held as separate minutes and seconds, so the clock can read "0:60" at a full minute and "1:5" instead of "1:05". Please keep one table of per-level limits and starting cash, and count down a single remaining time. The clock should read m:ss, reach "0:00" only when time runs out, and never go negative. Limits, cash values and the fallback time for unknown level names stay as they are.

Start works out the time limit from Application.loadedLevelName with fifteen separate if blocks, one for each of Level1 to Level15. Each block sets seconds and minute, and the first four also write a starting "Cash" value to PlayerPrefs. The blocks differ only in their numbers. Adding a level, or checking that the limits rise sensibly, means reading through close to eighty lines of near-identical code. A typo in one name, such as "Level13" typed as "Level31", would quietly leave that level on the default with nothing to flag it.

Update has its own problems, and they come from keeping the clock as two floats. A minute is only taken once seconds has run down to zero or below, and seconds is then reset to 60. For that frame the display reads "0:60". Level5 starts in that state, because it sets minute to 0 and seconds to 60f, so its clock shows "0:60" before the first minute has passed. Seconds is shown through Mathf.Round with no padding, so 65.3 seconds left (minute 1, seconds 5.3) reads "1:5". The reset to a flat 60 also drops whatever overshoot the frame had, so each minute lasts slightly longer than sixty seconds.

The end of the countdown is also untidy. Mathf.Round shows "0:0" from 0.5 seconds left, while the game keeps running until seconds actually reaches zero. If the game is already over when the timer expires, the GameOver branch is skipped. It is also the only place that resets seconds to 0. The value would then keep falling and the display would go negative, for example "0:-3". Whether isGameOver can become true by another route depends on GP, so this is probably rare, but nothing in the timer prevents it.

I want one float, remainingTime, counting down the total seconds. Minutes and seconds are worked out only when the text is built. The value is clamped at zero with Mathf.Max, so it never goes negative, whatever the game-over state is. That clamp also does the job of the old seconds = 0 line in the GameOver branch, so that line goes.

For the display I round up with Mathf.CeilToInt rather than to the nearest second. A countdown that rounds up reads "0:00" only when the limit has truly run out. That matches the moment GameOver fires, because the check becomes remainingTime <= 0. Seconds are formatted with ToString("00") so they always have two digits, and minutes come from integer division by 60. A full minute now reads "1:00" and never "0:60".

Two examples show the difference. With 65.3 seconds left the old lines show "1:5", and the new lines take the ceiling, 66, and show "1:06". With 109.6 seconds left (minute 1, seconds 49.6) the old lines show "1:50", and the new lines take the ceiling, 110, and also show "1:50". Level5 starts at 60 in both versions, but it shows "1:00" instead of "0:60". One thing a user will notice is the change from "0:0" to "0:00", and the new comment in the GameOver branch has to say so.

For the level data I use two static readonly arrays indexed by level number minus one. levelTimeLimits holds the fifteen limits in seconds, and levelStartingCash holds the four cash values. I considered a switch statement, but it is nearly as long as the if chain, and it still spreads each level's data across several lines. A dictionary keyed by the full scene name would work too, but the names follow a strict pattern, and a plain array in level order makes the progression easy to read at a glance. A shorter cash array expresses "only the first four levels set cash" directly, with no sentinel value.

The values convert exactly. Level1 and Level2 are 40 seconds, Level3 is 50, Level4 is 55 and Level5 is 60. Level6 to Level10 are 70, 75, 90, 100 and 110. Level11 to Level15 are 130, 140, 150, 160 and 170. The cash values stay 100, 150, 200 and 250. The fallback for any other name was 1 minute 50 seconds, which becomes a const of 110 and is the initial value of remainingTime.

Turning the scene name into an index needs care so that it matches exactly the names that matched before. GetLevelNumber checks for an ordinal "Level" prefix and parses the rest with int.TryParse. It then insists that the parsed number's ToString equals the suffix. That extra check matters because TryParse accepts leading zeros, signs and surrounding whitespace. Without it, "Level07", "Level+7" or "Level 7" would suddenly get Level7's limit. With it, they all return 0 and keep the default, just as they do today. A negative suffix such as "Level-1" parses cleanly, but it fails the range check in Start. The null check keeps the helper from throwing where the old == comparisons would simply have been false.

Start now finds the level number and checks it is between 1 and levelTimeLimits.Length. Only then does it set remainingTime, and it writes Cash only when the level also falls within levelStartingCash. Because at most one old block could match a given name, this single lookup gives the same result as the chain: the same limit and the same cash write for the same names, and no write for Level5 onward or for unknown names.

The minute and seconds fields are private, and the only outside use of this class is a bare AddComponent<TimeCalculation>(), so removing them is safe. The public txt field, the tag lookup for GP, the timeScale and GameOver calls, and the per-frame Debug.Log of Cash all stay as they are. The header comment has to change because it describes minutes and seconds and "field defaults", and the summary on the fields is rewritten for the new tables.

The small drift goes away as well. The old reset to 60 threw away each minute's overshoot, while one continuous countdown keeps it. Level6's 70 seconds now last 70 seconds of scaled time rather than a fraction more.

A test should load scenes named Level1, Level5, Level15, Level16, Level07 and something unrelated. It should check that the starting time is 40, 60, 170, 110, 110 and 110. It should check that Cash is written as 100 for Level1 and left untouched for the rest. For the clock it should pin the text at 65.3 ("1:06"), 60 ("1:00"), 0.4 ("0:01") and 0 ("0:00"). It should also confirm that GameOver is called once, at the frame where remainingTime first reaches zero, and that the text never shows a negative value when isGameOver is already true.

@@ -1,8 +1,9 @@
 /*
- * Counts a level's time limit down as minutes and seconds, writes it to txt every frame, and calls
- * GameOver on the GP component of the "HUD"-tagged object when both reach zero. Start picks the
- * starting time from the loaded level name. For Level1 to Level4 it also writes a starting "Cash"
- * value to PlayerPrefs. Any other level name keeps the field defaults of 1 minute 50 seconds.
+ * Counts a level's time limit down in seconds, writes it to txt every frame as minutes and
+ * two-digit seconds, and calls GameOver on the GP component of the "HUD"-tagged object when it
+ * reaches zero. Start picks the starting time from the loaded level name, looked up in a table for
+ * Level1 to Level15. For Level1 to Level4 it also writes a starting "Cash" value to PlayerPrefs.
+ * Any other level name keeps the default of 1 minute 50 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,120 +12,79 @@
 
     GP gameplay;
 	/// <summary>
-	/// These defaults apply only when the level name matches none of the checks in Start.
+	/// Time limit in seconds for each level, indexed by level number minus one (Level1 is entry 0).
 	/// </summary>
-	float minute = 1.00f; 
-	float seconds = 50f;
+	static readonly float[] levelTimeLimits = {
+		40f, 40f, 50f, 55f, 60f,
+		70f, 75f, 90f, 100f, 110f,
+		130f, 140f, 150f, 160f, 170f
+	};
+
+	/// <summary>
+	/// Starting cash written to PlayerPrefs, indexed like levelTimeLimits. Levels past the end of
+	/// this table leave the stored cash alone.
+	/// </summary>
+	static readonly int[] levelStartingCash = { 100, 150, 200, 250 };
+
+	/// <summary>
+	/// Applies only when the level name matches no entry in levelTimeLimits.
+	/// </summary>
+	const float defaultTimeLimit = 110f;
+
+	float remainingTime = defaultTimeLimit;
 	
 	public Text txt;
 	// Use this for initialization
 	void Start () {
         gameplay = GameObject.FindGameObjectWithTag("HUD").GetComponent<GP>();
-        // The level checks are separate ifs, but a level has only one name, so at most one of them
-        // sets the time.
-        if (Application.loadedLevelName == "Level1")
+        int level = GetLevelNumber(Application.loadedLevelName);
+        // Only levels listed in levelTimeLimits change the time; any other name keeps the default.
+        if (level >= 1 && level <= levelTimeLimits.Length)
         {
-            seconds = 40f;
-            minute = 0;
-            PlayerPrefs.SetInt("Cash", 100);
+            remainingTime = levelTimeLimits[level - 1];
+            if (level <= levelStartingCash.Length)
+            {
+                PlayerPrefs.SetInt("Cash", levelStartingCash[level - 1]);
+            }
         }
-        if (Application.loadedLevelName == "Level2")
+	}
+
+	/// <summary>
+	/// Returns N for a level named exactly "LevelN", such as 7 for "Level7", and 0 for any other
+	/// name, including ones like "Level07" or "Level 7".
+	/// </summary>
+	static int GetLevelNumber(string levelName)
+	{
+        const string prefix = "Level";
+        if (levelName == null || !levelName.StartsWith(prefix, System.StringComparison.Ordinal))
         {
-            seconds = 40f;
-            minute = 0;
-            PlayerPrefs.SetInt("Cash", 150);
+            return 0;
         }
-        if (Application.loadedLevelName == "Level3")
+        string suffix = levelName.Substring(prefix.Length);
+        int number;
+        if (!int.TryParse(suffix, out number) || number.ToString() != suffix)
         {
-            seconds = 50f;
-            minute = 0;
-            PlayerPrefs.SetInt("Cash", 200);
+            return 0;
         }
-        if (Application.loadedLevelName == "Level4")
-        {
-            seconds = 55f;
-            minute = 0;
-            PlayerPrefs.SetInt("Cash", 250);
-        }
-        if (Application.loadedLevelName == "Level5")
-        {
-            seconds = 60f;
-            minute = 0;
-        }
-        if (Application.loadedLevelName == "Level6")
-        {
-            seconds = 10f;
-            minute = 1;
-        }
-        if (Application.loadedLevelName == "Level7")
-        {
-            seconds = 15f;
-            minute = 1;
-        }
-        if (Application.loadedLevelName == "Level8")
-        {
-            seconds = 30f;
-            minute = 1;
-        }
-        if (Application.loadedLevelName == "Level9")
-        {
-            seconds = 40f;
-            minute = 1;
-        }
-        if (Application.loadedLevelName == "Level10")
-        {
-            seconds = 50f;
-            minute = 1;
-        }
-        if (Application.loadedLevelName == "Level11")
-        {
-            seconds = 10f;
-            minute = 2;
-        }
-        if (Application.loadedLevelName == "Level12")
-        {
-            seconds = 20f;
-            minute = 2;
-        }
-        if (Application.loadedLevelName == "Level13")
-        {
-            seconds = 30f;
-            minute = 2;
-        }
-        if (Application.loadedLevelName == "Level14")
-        {
-            seconds = 40f;
-            minute = 2;
-        }
-        if (Application.loadedLevelName == "Level15")
-        {
-            seconds = 50f;
-            minute = 2;
-        }
+        return number;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		seconds = seconds - Time.deltaTime;
-		// A minute is taken only once seconds reaches zero. For example, at 1:00 the minute drops
-		// to 0 and seconds resets to 60, so for that frame the display reads "0:60" rather than
-		// "1:0".
-		if (seconds <= 0 && minute >= 1)
-		{
-			minute = minute - 1;
-			seconds = 60;
-		}
+		// The remaining time never drops below zero, even when the game is already over.
+		remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
 
-        // Seconds are rounded to the nearest whole number, so 49.6 seconds with one minute left
-        // shows as "1:50".
-        txt.text = minute.ToString() + ":" + Mathf.Round(seconds);
+        // The remaining time is rounded up to whole seconds, so the clock reads "0:00" only once the
+        // limit has run out, and a full minute shows as "1:00" rather than "0:60". Seconds always
+        // have two digits, so 65.3 seconds left shows as "1:06".
+        int shownSeconds = Mathf.CeilToInt(remainingTime);
+        txt.text = (shownSeconds / 60).ToString() + ":" + (shownSeconds % 60).ToString("00");
 		
 		// Update still runs once time is paused, so GameOver is called only while the game isn't over.
-		if(seconds<=0 && minute <= 0 && !gameplay.isGameOver)
+		if(remainingTime<=0 && !gameplay.isGameOver)
 		{
-			 // Once timeScale is 0, Time.deltaTime is 0 in later frames, so seconds stays at 0 and
-			 // the display stays at "0:0".
-			 seconds = 0;
+			 // remainingTime is held at 0 above, and once timeScale is 0, Time.deltaTime is 0 in
+			 // later frames, so the display stays at "0:00".
 			 Time.timeScale = 0;
              gameplay.GameOver();
 		}
